Driver uninstall can report failure even when the driver was removed. An oem INF that names the catalog on more than one line is queued once per line, so the same package is deleted twice. Commented-out CatalogFile lines also count as matches. Each INF that really references the catalog should be uninstalled exactly once.

UninstallDriver reads every oem*.inf under the Windows INF folder line by line. Each line is tested against two regexes: one for "CatalogFile", and one built from driverCatalogFile. The file is added to oemFileCollection inside that per-line loop, so one INF is added once for every line that matches. INFs often repeat the directive per architecture. With "CatalogFile = iccwdt.cat" and "CatalogFile.NTamd64 = iccwdt.cat" and DriverCat=iccwdt, the file goes into the list twice. UninstallMatchedDriver then runs pnputil /delete-driver on the same oem#.inf twice. The second run probably fails because the package is already gone, and that exit code is not in the accepted set. The action returns Failure for an uninstall that worked.

The matching also ignores INF comment syntax. A line like "; CatalogFile = iccwdt.cat" satisfies both regexes today, so an INF that only mentions the catalog in a comment gets its driver deleted.

I want to decide per file whether it matches and add it once. The inner loop will set a flag and break on the first real match, and the log and Add happen after the loop. Before testing a line I drop everything from the first ';', because that starts a comment in an INF. For "; CatalogFile = iccwdt.cat" the text tested is empty, so there is no match. I could instead dedupe oemFileCollection by name before uninstalling. That would fix the double delete but not the comment case, and it would still log "Found matching file" several times. I keep the regexes as they are and where they are, so an unusable DriverCat value still lands in the existing catch and only skips the file, as it does now.

Breaking out of File.ReadLines disposes the reader, so nothing stays open. If a read fails after a match, the flag is already set, but the break means no more reads happen, so the file is still added as before. Tests should cover three cases: an INF with two CatalogFile lines for the same catalog yields one pnputil run and Success; an INF whose only reference is commented out is not touched; a plain single-line INF behaves as before.

@@ -160,6 +160,7 @@
             {
                 try
                 {
+                    bool isMatch = false;
                     //read file content
                     foreach (string line in File.ReadLines(file.FullName))
                     {
@@ -168,11 +169,24 @@
                         // matches a line like "CatalogFile = foo.cat".
                         Regex fileContainsCatalogInfo = new Regex(@"CatalogFile.*=.*" + driverCatalogFile + @"\.cat");
 
-                        if (fileContainsCatalog.IsMatch(line) && fileContainsCatalogInfo.IsMatch(line))
+                        // INF comments start at ';', so a commented-out CatalogFile directive
+                        // does not count as a match.
+                        int commentStart = line.IndexOf(';');
+                        string directive = commentStart >= 0 ? line.Substring(0, commentStart) : line;
+
+                        if (fileContainsCatalog.IsMatch(directive) && fileContainsCatalogInfo.IsMatch(directive))
                         {
-                            session.Log("Found matching file: {0}", file.Name);
-                            oemFileCollection.Add(file);
+                            isMatch = true;
+                            break;
                         }
+                    }
+
+                    // An INF can name the catalog on several lines (for example one CatalogFile
+                    // per architecture), but it must be queued for uninstall only once.
+                    if (isMatch)
+                    {
+                        session.Log("Found matching file: {0}", file.Name);
+                        oemFileCollection.Add(file);
                     }
                 }
                 catch
